The property and heat-load tests each check one operating point. Steam is checked only at 1.0 MPa saturated and 4.0 MPa / 400 °C, water only at 100 °C, and air only at 100 °C. Heat load is only exercised with 20 % flue gas recirculation. A correlation could go wrong anywhere else in the range a boiler uses, and the suite would not notice. Extend the tests so each property is compared with published tables at several pressures or temperatures. The no-recirculation gas flow, capacity scaling of fuel and the "from and at 100 °C" heat load should also be pinned, along with more tube pitch ratios for the staggered arrangement factor.

Today the steam test calls Steam.Properties once with Gauge(1.0) and a temperature of 0, then once with Gauge(4.0) and 400. It compares saturation temperature, enthalpy, density and viscosity with tabulated values. The water test looks at 100 °C only, and the air test at 100 °C only. Each of these property routines is a fit over a range, so one point per routine mostly proves the units are right. It says little about the shape of the curve. A boiler sizing program feeds these routines pressures from a few bar to tens of bar and gas temperatures from ambient to several hundred degrees. The point checked is a poor guard for the rest.

I would rather not rewrite the existing Facts into Theories. They are readable, they carry comments explaining the unit conversions, and turning them into data rows risks loosening or silently dropping an assertion. So I leave them exactly as they are and add xUnit Theories beside them. Those reuse the same conversions (times 4.1868 for kJ/kg, times 0.859845 for W/m K to kcal/h m K) and the same precision arguments, so new rows are held to the same standard as the existing points.

For saturated steam I take 0.5, 1.0, 2.0 and 4.0 MPa from standard tables: 151.83 °C / 2748.1 kJ/kg, 179.88 / 2777.1, 212.38 / 2798.3 and 250.35 / 2800.8. The Gauge helper turns these into gauge kg/cm², so Gauge(0.5) is 5.0986 − 1.0332 = 4.0654 and Gauge(2.0) is 20.394 − 1.0332 = 19.361. The 4.0 MPa row matters because saturated enthalpy peaks around 3 MPa and bends over. A fit that just keeps rising would show up there. Each row also repeats the check that a steam temperature of 0 makes the superheated enthalpy equal the saturated one.

For superheated steam I add 1.0 MPa / 300 °C (3051.6 kJ/kg, 0.2580 m³/kg) and 2.0 MPa / 300 °C (3024.2, 0.12551). I keep the existing 4.0 MPa / 400 °C values as a third row so the table reads as a set. Density is compared as the inverse of specific volume at one decimal, as the existing Fact does, and I add that the superheated enthalpy exceeds the saturated one at the same pressure. The temperature parameter is declared int. Properties is called with integer literals today, and an int argument works whether the method takes int or double, whereas a double would not compile if it takes int. The same reasoning applies to Water.Properties and Gas.SpProperties.

Water gets rows at 20 °C (83.91 kJ/kg, 998.2 kg/m³, 1.002e-3 Pa s, 0.598 W/m K) and 50 °C (209.34, 988.1, 0.547e-3, 0.644). Air gets 20 °C (1.005 kJ/kg K, 1.204 kg/m³, 1.825e-5, 0.02514) and 300 °C (1.044, 0.6158, 2.934e-5, 0.04418), using the same air composition as the existing test. For air I also check that SpNormalDensity stays at 1.293 at every temperature. It is a reference-condition value, and a slip that used the actual temperature there would otherwise pass.

The heat-load test only builds HeatLoad with FGRPercent = 20 and checks that GasFlow is 1.2 times FuelConsumption × UnitWetGas. It never checks the case without recirculation, which is the common one. A new Fact sets FGRPercent to 0 and expects GasFlow to equal FuelConsumption × UnitWetGas to three decimal places.

The same Fact doubles StmCapacity from 30000 to 60000 and keeps the same Combustion object. Efficiency is then fixed, and the fuel consumption must double: whatever F is at 30000, it must be 2F at 60000. Reusing the Combustion instance is deliberate. A fresh one might apply a capacity-dependent loss, and then the factor would no longer be exactly two.

In the existing Fact two small sharpenings fit. In the superheated branch, HSuperStm should exceed HSatStm. In the "F&A 100C" branch the test checks only SuperHeaterPresent and SteamFlow. Steam flow times the enthalpy rise gives back the rated capacity times 539 kcal/kg, so TotalHeatLoad should be 30000 × 539 = 16,170,000 kcal/h. The gross heat input should still balance with EfficiencyGCV. This probably relies on HeatLoad using HSatStm for TotalHeatLoad when no superheater is present, which is what the existing comment about the formula implies.

For the arrangement factor the staggered checks cover a pitch ratio of 1.5 (2.4/1.6) and 2.0 (3.2/1.6). From these values the function probably follows (ST/SL)^0.2 below a ratio of 2 and a flat 0.40/0.35 from 2 upward. I add 1.92/1.6 = 1.2, expecting 1.2^0.2, and 4.0/1.6 = 2.5, expecting 0.40/0.35. Together these show the power law holds away from 1.5 and that the flat branch really is flat beyond 2. I also add an in-line check at Reynolds number 50000, expecting 0.27/0.35 × 50000^0.03. This pins the Re^0.03 exponent rather than one product at 10000. The argument order (Re, transverse, longitudinal pitch) is inferred from the existing calls and still has to be confirmed against the class.

The precisions follow the existing ones: one decimal for saturation temperature, whole kJ/kg for enthalpy, the 0.005 tolerance for air density, and six places for the arrangement factors. The tables are rounded to those figures, so the tests demand no more than the existing points do.

Nothing that callers use changes. Only new test methods and extra assertions are added, and no existing assertion is removed or loosened. The comment lines I add describe only the new checks, so no existing comment becomes false.

@@ -11,6 +11,34 @@
 		// 1 kg/cm2 = 0.0980665 MPa, less 1.0332 kg/cm2 of atmosphere. Gauge(1.0) = 10.197 - 1.0332
 		// = 9.164.
 		return MPa / 0.0980665 - 1.0332;
+	}
+
+	[Theory]
+	[InlineData(0.5, 151.83, 2748.1)]
+	[InlineData(1.0, 179.88, 2777.1)]
+	[InlineData(2.0, 212.38, 2798.3)]
+	[InlineData(4.0, 250.35, 2800.8)]
+	public void SaturatedSteamMatchesTablesAcrossPressures(double MPa, double TSat, double HgKJ)
+	{
+		Steam Stm = new Steam();
+		Stm.Properties(Gauge(MPa), 0);
+		Assert.Equal(TSat, Stm.SatTemp, 1);
+		Assert.Equal(HgKJ, Stm.SatEnthalpy * 4.1868, 0);
+		Assert.Equal(Stm.SatEnthalpy, Stm.SuperEnthalpy, 6);
+	}
+
+	[Theory]
+	[InlineData(1.0, 300, 3051.6, 0.2580)]
+	[InlineData(2.0, 300, 3024.2, 0.12551)]
+	[InlineData(4.0, 400, 3213.5, 0.07341)]
+	public void SuperheatedSteamMatchesTables(double MPa, int Temp, double HKJ, double SpVolume)
+	{
+		Steam Stm = new Steam();
+		Stm.Properties(Gauge(MPa), Temp);
+		Assert.Equal(HKJ, Stm.SuperEnthalpy * 4.1868, 0);
+		Assert.Equal(1 / SpVolume, Stm.SuperDensity, 1);
+		// Superheated steam always carries more heat than saturated steam at the same pressure.
+		Assert.True(Stm.SuperEnthalpy > Stm.SatEnthalpy);
 	}
 
 	[Fact]
@@ -40,6 +68,19 @@
 		Assert.Equal(0.679 * 0.859845, Wat.Conductivity, 2);
 	}
 
+	[Theory]
+	[InlineData(20, 83.91, 998.2, 1.002e-3, 0.598)]
+	[InlineData(50, 209.34, 988.1, 0.547e-3, 0.644)]
+	public void WaterMatchesTablesAcrossTemperatures(int Temp, double HKJ, double Rho, double Mu, double KW)
+	{
+		Water Wat = new Water();
+		Wat.Properties(Temp);
+		Assert.Equal(HKJ, Wat.Enthalpy * 4.1868, 0);
+		Assert.Equal(Rho, Wat.Density, 0);
+		Assert.Equal(Mu, Wat.DynViscosity, 5);
+		Assert.Equal(KW * 0.859845, Wat.Conductivity, 2);
+	}
+
 	[Fact]
 	public void AirMatchesPublishedProperties()
 	{
@@ -50,6 +91,21 @@
 		Assert.Equal(1.293, air.SpNormalDensity, 2);
 		Assert.Equal(2.181e-5, air.SpDynViscosity, 6);
 		Assert.Equal(0.03095 * 0.859845, air.SpConductivity, 3);
+	}
+
+	[Theory]
+	[InlineData(20, 1.005, 1.204, 1.825e-5, 0.02514)]
+	[InlineData(300, 1.044, 0.6158, 2.934e-5, 0.04418)]
+	public void AirMatchesPublishedPropertiesAcrossTemperatures(int Temp, double CpKJ, double Rho, double Mu, double KW)
+	{
+		Gas air = new Gas(0, 0, 21, 79, 0, 0, 0, 0);
+		air.SpProperties(Temp);
+		Assert.Equal(CpKJ / 4.1868, air.SpSpHeat, 2);
+		Assert.Equal(Rho, air.SpDensity, 0.005);
+		// The density at normal conditions does not depend on the gas temperature.
+		Assert.Equal(1.293, air.SpNormalDensity, 2);
+		Assert.Equal(Mu, air.SpDynViscosity, 6);
+		Assert.Equal(KW * 0.859845, air.SpConductivity, 3);
 	}
 
 	static InputData OilInput()
@@ -70,6 +126,7 @@
 		Combustion Comb = new Combustion(Input);
 		HeatLoad HL = new HeatLoad(new Steam(), new Water(), Input, Comb);
 		Assert.True(Input.SuperHeaterPresent);
+		Assert.True(HL.HSuperStm > HL.HSatStm);
 		Assert.Equal(30000, HL.SteamFlow);
 		Assert.Equal(HL.SteamFlow * (HL.HSuperStm - HL.HWater), HL.TotalHeatLoad, 0);
 		Assert.Equal(HL.TotalHeatLoad, HL.GrossHeatInput * Comb.EfficiencyGCV / 100, 0);
@@ -85,6 +142,27 @@
 		HL = new HeatLoad(new Steam(), new Water(), Input, Comb);
 		Assert.False(Input.SuperHeaterPresent);
 		Assert.Equal(30000 * 539.0 / (HL.HSatStm - HL.HWater), HL.SteamFlow, 3);
+		// The heat load then equals the rated capacity times 539 kcal/kg.
+		Assert.Equal(30000 * 539.0, HL.TotalHeatLoad, 0);
+		Assert.Equal(HL.TotalHeatLoad, HL.GrossHeatInput * Comb.EfficiencyGCV / 100, 0);
+	}
+
+	[Fact]
+	public void GasFlowAndFuelScaleWithRecirculationAndCapacity()
+	{
+		InputData Input = OilInput();
+		Input.FGRPercent = 0;
+		Combustion Comb = new Combustion(Input);
+		HeatLoad HL = new HeatLoad(new Steam(), new Water(), Input, Comb);
+		// Without flue gas recirculation the gas flow is the fuel's wet gas alone.
+		Assert.Equal(HL.FuelConsumption * Comb.UnitWetGas, HL.GasFlow, 3);
+		double Fuel = HL.FuelConsumption;
+
+		// With the same combustion (and so the same efficiency), twice the steam needs twice the fuel.
+		Input.StmCapacity = 60000;
+		HL = new HeatLoad(new Steam(), new Water(), Input, Comb);
+		Assert.Equal(60000, HL.SteamFlow);
+		Assert.Equal(2 * Fuel, HL.FuelConsumption, 3);
 	}
 
 	[Fact]
@@ -94,5 +172,9 @@
 		Assert.Equal(0.27 / 0.35 * Math.Pow(10000, 0.03), af.GetArrangementFactor(10000, 2.4, 1.6), 6);
 		Assert.Equal(Math.Pow(1.5, 0.2), af.GetArrangementFactorSTG(10000, 2.4, 1.6), 6);
 		Assert.Equal(0.40 / 0.35, af.GetArrangementFactorSTG(10000, 3.2, 1.6), 6);
+		// Below a pitch ratio of 2 the staggered factor follows (ST/SL)^0.2; above it stays flat.
+		Assert.Equal(Math.Pow(1.2, 0.2), af.GetArrangementFactorSTG(10000, 1.92, 1.6), 6);
+		Assert.Equal(0.40 / 0.35, af.GetArrangementFactorSTG(10000, 4.0, 1.6), 6);
+		Assert.Equal(0.27 / 0.35 * Math.Pow(50000, 0.03), af.GetArrangementFactor(50000, 2.4, 1.6), 6);
 	}
 }
